The replay tests that check what survives between sessions each spell out the same fixed sequence for restarting the game and getting back into a freeplay race. Have that sequence stated once, so these tests stay in step and read as what they check, with every check unchanged.

Two tests need a race that knows earlier runs only from disk. Both call Restart, then StartToMainMenu, then StartFreeplay with false. The first does so after confirming that the GLOBAL1 replay exists, and keeps the returned PlayerManager. The second does so after writing an empty DAMAGED replay, and ignores the return value. The order matters, and so does the bare false: it presumably tells StartFreeplay that the main menu is already reached, which fits StartToMainMenu running just before it. Nothing at either call site explains that, and a copy that forgets the argument or the menu step would probably fail in a confusing way.

I want one helper that performs the three calls in the same order and returns the player, with a summary saying what the sequence is for. Another option is to fold the restart into StartFreeplay through a second flag, but that would make its calls harder to read, and two booleans could be combined in ways that make no sense. Leaving StartFreeplay as it is, parameter included, keeps its other callers out of this. The helper sits right after it, because it is a variation on starting a race.

The behaviour has to stay identical. Suppose the first run finishes with the clock at 1.5. Today the test restarts, reaches the menu, races again and expects GetReplay("GLOBAL1").Time to be 1.5; through the helper the same three calls run and the same 1.5 is expected. With the empty DAMAGED file, the file is still written before the restart, so the reload still meets it, and WORKSH1 is still expected to give 42.5.

The comment saying that the ghost can only come from the replay file still holds, so it stays directly above the call. The first test must assign the result to player again, since the object from before the restart should not be used for the new race; the second can keep discarding it. No new test is needed, as the existing assertions after both restarts already pin down the outcome.

@@ -53,6 +53,18 @@
     }
 
     /// <summary>
+    /// Restarts the game and races the freeplay level again, so that whatever the new race knows of
+    /// earlier runs was read from disk.
+    /// </summary>
+    PlayerManager RestartIntoFreeplay()
+    {
+        Restart();
+        StartToMainMenu();
+        // The level file is still in place, so it is not written again.
+        return StartFreeplay(false);
+    }
+
+    /// <summary>
     /// Passes both checkpoints and then the finish; the first test shows that this ends the run and
     /// writes its replay.
     /// </summary>
@@ -114,10 +126,8 @@
         float time = player.respawntimer.GetTicker();
         Assert.True(File.Exists(ReplayFile("GLOBAL1")));
 
-        Restart();
-        StartToMainMenu();
         // After Restart the ghost can only come from the replay file written above.
-        player = StartFreeplay(false);
+        player = RestartIntoFreeplay();
         Assert.Equal(time, ReplayManager.Instance.GetReplay("GLOBAL1").Time);
         Transform ghost = GameObject.Find("Ghost").transform;
         Near(start, ghost.position);
@@ -173,9 +183,7 @@
 
         // An empty Json replay is damaged; the reload must skip it rather than fail.
         File.WriteAllText(ReplayFile("DAMAGED"), "");
-        Restart();
-        StartToMainMenu();
-        StartFreeplay(false);
+        RestartIntoFreeplay();
         Assert.Equal(42.5f, ReplayManager.Instance.GetReplay("WORKSH1").Time);
         Assert.Null(ReplayManager.Instance.GetReplay("DAMAGED"));
         // Neither replay belongs to the freeplay level, so no ghost is spawned.
